The random-position fallback in the boss's warrior summon repeats the same search loop twice: pick a point within 5 of the boss, accept it if it lies inside the edge, give up after the safe counter passes 100. Any tweak to radius or retry limit has to be made twice and can drift. The two warriors should come from one shared search, with unchanged spawning behaviour.

In UpdateSummonMonster, when there are no spawn ways, the else branch declares a safe counter and a Vector3 v. It runs a while(true) loop that sets v to GetPos() plus cMath.RandomCircle2(5). The loop breaks when Telrolin.isPointInEdge(v) accepts the point or when safe exceeds 100, and otherwise increments safe. It then starts SpawningPosSummon with that v. It then resets safe to 0 and repeats the same loop, character for character, for the second warrior. The only state shared between the two copies is the reused v and safe, and both are reset or overwritten before use. So the duplication is pure copy and paste with no reason behind it.

I want to move the search into one private method of this class that returns the chosen point. Each warrior's SpawningPosSummon call then asks it for a position directly. The method keeps the exact loop: same radius, same acceptance test, same safe > 100 cutoff, and the same fallback of keeping the last drawn point when the cutoff trips. I could instead wrap both spawns in a for loop over two. But that only trades one kind of repetition for another and leaves the search inline. Extracting the search names the real concept, a summon position near the boss, and keeps the two spawn calls readable side by side, mirroring the two SpawningWaySummon calls in the branch above.

Order of work matters because RandomCircle2 draws random numbers and SpawningPosSummon is started as a coroutine. Today the first point is drawn, the first coroutine starts, and then the second point is drawn. With the call inside the argument list, C# evaluates arguments left to right. So the first point is still drawn just before the first StartCoroutine, and the second point is drawn after it. The random sequence and the interleaving stay as they are. I put the new method at the end of the class so it sits apart from the attack and summon logic. I give it a name that is probably not used by the base classes, so it cannot collide with a member of cBoss_Regor.

For example, if the first draw lands inside the edge, both versions break on the first iteration and pass that point to SpawningPosSummon. If every draw is rejected, both versions keep drawing until the check sees safe above 100. They then use the last drawn point, which is outside the edge. That fallback is kept deliberately rather than changed, since altering it would change where warriors appear near map borders.

The comment above the summon logic still describes the behaviour correctly: random accepted points near the boss. The spawn-way branch and the live_soldier == 1 gate are untouched. A test, if one is written, should cover two things. With spawnpoint_way empty, two SpawningPosSummon coroutines start. When isPointInEdge always fails, the position passed is the last drawn point rather than some default.

@@ -150,26 +150,8 @@
 					StartCoroutine( Spawner.sThis.SpawningWaySummon("Act_Monster_Warrior", m_level));
 				}else
 				{
-					int safe = 0;
-					Vector3 v;
-					while( true)
-					{
-						v =GetPos() +  cMath.RandomCircle2(5);
-						if(Telrolin.isPointInEdge(v))		break;
-						if(safe > 100 )			break;
-						safe++;
-					}
-					StartCoroutine( Spawner.sThis.SpawningPosSummon("Act_Monster_Warrior", v, m_level));
-					
-					safe = 0;
-					while( true)
-					{
-						v =GetPos() +  cMath.RandomCircle2(5);
-						if(Telrolin.isPointInEdge(v))		break;
-						if(safe > 100 )			break;
-						safe++;
-					}
-					StartCoroutine( Spawner.sThis.SpawningPosSummon("Act_Monster_Warrior", v, m_level));
+					StartCoroutine( Spawner.sThis.SpawningPosSummon("Act_Monster_Warrior", FindSummonPosNearBoss(), m_level));
+					StartCoroutine( Spawner.sThis.SpawningPosSummon("Act_Monster_Warrior", FindSummonPosNearBoss(), m_level));
 				}
 				
 				
@@ -290,4 +272,20 @@
 		
 		return false;
 	}
+	
+	Vector3 FindSummonPosNearBoss()
+	{
+		// Random point within 5 of the boss accepted by isPointInEdge; once safe passes 100 the
+		// last drawn point is used as it is.
+		int safe = 0;
+		Vector3 v;
+		while( true)
+		{
+			v =GetPos() +  cMath.RandomCircle2(5);
+			if(Telrolin.isPointInEdge(v))		break;
+			if(safe > 100 )			break;
+			safe++;
+		}
+		return v;
+	}
 }
